The ZATCA messages window fills its grid first and only then hides the key columns and sets headings and widths, so the grid reworks its layout repeatedly with every message row already loaded. Opening the window should do that work only once, before the rows arrive. Populated results must look exactly as today, and an empty result should show the same headings and hidden keys.

The Load handler assigns the result of `msgDAL.List` to `dg.DataSource`, which generates the columns and creates all the rows, and only then calls `FFormat`. That method makes thirteen separate assignments on finished columns: five hide the keys, four set `HeaderText` and four set `Width`. Changing visibility or width on a bound grid makes it recompute its layout, so the grid lays itself out with raw names and default widths and then corrects itself step by step with the rows in place. The messages for one invoice are probably few, so the saving per opening is modest, but it falls on the only real work this window does.

Binding generates the columns before it adds rows, and the grid raises `ColumnAdded` for each one. If each column is styled there, it already has its final heading, width and visibility when the first row is created. I prefer this to turning off automatic column generation and declaring the columns by hand: the query may return a column that `FFormat` does not mention, and today such a column still appears under its own name. It keeps doing so, because the handler leaves unknown names alone. Suspending layout around the existing calls is weaker, since the grid does part of its own layout work directly when a column changes.

Take a result with 40 messages. Today `INVNO` is generated visible, 40 rows are created, and then it is hidden; `message` starts at the default width of 100 and is widened to 350 with those 40 rows loaded. With the handler, `INVNO` is hidden and `message` is 350 wide while the grid has no rows, and the 40 rows are then added to columns that no longer change. The final picture is the same.

Three details need care. The grid's lookup by name ignores case, so a result column called `Category` is found today by `"category"`; a plain switch on the name would lose that, hence the comparison on the upper-cased invariant name. The row count check goes away because a handler that only sees existing columns needs no such protection, so a result without rows now gets the Arabic headings and hidden keys even where the check would have skipped them. Finally, an expected column missing from a populated result currently ends in a null reference inside `FFormat`; now the remaining columns are simply styled. The subscription has to be in place before Load binds the data, so it belongs with the rest of the grid's setup in `InitializeComponent`.

Callers set the key properties on a new form, and nothing about that changes; `_dgResult` and `ReportTitle` are still assigned after binding. A test should open the window with messages present and pin that the five key columns are hidden, that `category` and `code` are 85 wide, `message` 350 and `MType` 50, and that the headings are unchanged. A second case with an empty result should expect the same column setup.

@@ -35,31 +35,41 @@
         {
             // The issue date, movement, invoice number, year and machine select the messages.
             dg.DataSource = msgDAL.List(ISSDAT, MOVMNT, INVNO, ISSYEAR, MCNO);
-            FFormat();
             _dgResult = dg;
             ReportTitle = Text;
         }
 
-        private void FFormat()
+        // Runs as binding generates each column, before any row exists, so the grid
+        // does not have to lay out the loaded rows again for every change.
+        private void dg_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
         {
-            // Skipped when the query returns no rows, where the named columns may not exist.
-            if ((dg.DataSource != null) && (dg.Rows.Count > 0))
+            // Upper-cased because the grid's own lookup by column name ignores case.
+            switch (e.Column.Name.ToUpperInvariant())
             {
                 // These columns only repeat the keys the caller supplied, so they are hidden.
-                dg.Columns["INVNO"].Visible = false;
-                dg.Columns["MOVMNT"].Visible = false;
-                dg.Columns["ISSYEAR"].Visible = false;
-                dg.Columns["MCNO"].Visible = false;
-                dg.Columns["ISSDAT"].Visible = false;
-                dg.Columns["category"].HeaderText = "الفئة";
-                dg.Columns["category"].Width = 85;
-                dg.Columns["code"].HeaderText = "الكود";
-                dg.Columns["code"].Width = 85;
-                dg.Columns["message"].HeaderText = "المحتوى";
-                dg.Columns["message"].Width = 350;
-                dg.Columns["MType"].HeaderText = "النوع";
-                dg.Columns["MType"].Width = 50;
-
+                case "INVNO":
+                case "MOVMNT":
+                case "ISSYEAR":
+                case "MCNO":
+                case "ISSDAT":
+                    e.Column.Visible = false;
+                    break;
+                case "CATEGORY":
+                    e.Column.HeaderText = "الفئة";
+                    e.Column.Width = 85;
+                    break;
+                case "CODE":
+                    e.Column.HeaderText = "الكود";
+                    e.Column.Width = 85;
+                    break;
+                case "MESSAGE":
+                    e.Column.HeaderText = "المحتوى";
+                    e.Column.Width = 350;
+                    break;
+                case "MTYPE":
+                    e.Column.HeaderText = "النوع";
+                    e.Column.Width = 50;
+                    break;
             }
         }
 
@@ -86,6 +96,7 @@
             this.dg.RowHeadersVisible = false;
             this.dg.Size = new System.Drawing.Size(573, 289);
             this.dg.TabIndex = 146;
+            this.dg.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dg_ColumnAdded);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(597, 425);
